The customer and material reports can only be requested with GET, so their whole filter has to go into the query string. A filter that lists many accounts or items, or carries long text, makes a very long URL. Proxies and servers may cut such a URL or reject it, and query strings are awkward for clients that already build the filter as a JSON object. The two allocation reports already take their filter as a POST body. Each customer and material report should also accept the same filter as a POST body on its existing route. The GET form must keep working unchanged.

Every report action in this controller follows the same pattern. It creates a provider over `PeriodContext`, assigns `Filter` from the bound parameter, and returns the result of `GetReport`, or of `GetAlimlar` or `GetSonAlimlar` for the allocation reports. Apart from the types and the method called, the thing that varies is where the filter comes from. The six customer and material actions use `[HttpGet]` with `[Required][FromQuery]`. `TahsisAlimlari` and `TahsisSonAlimlari` use `[HttpPost]` with `[Required][FromBody]`. The header comment describes exactly this split.

The weakness is the query-string binding. The filter types are whole objects, and model binding flattens their properties into `?Prop=value` pairs. Any collection becomes repeated keys. A customer statement or sales analysis filtered over many account or item codes can produce a URL long enough to hit request-line limits in proxies or Kestrel. Clients that hold the filter as JSON also have to flatten it by hand. The allocation reports show the codebase already accepts a POST body for a report filter, so the need is not hypothetical. The style is simply applied to only two routes.

I want each of the six customer and material reports to also answer POST on the same route it already uses for GET, with the same filter type bound from the body. ASP.NET Core attribute routing allows one template to carry different HTTP method constraints on different actions. So `[HttpGet("Cariler/Ekstre")]` and `[HttpPost("Cariler/Ekstre")]` can coexist without conflict. The route prefix probably comes from `PeriodControllerBase` and applies to both alike. Keeping the same path means clients need no new URLs to learn. They only switch the verb and send the filter as JSON.

I considered switching these reports to POST only, like the allocation ones. That would break every existing caller that builds query strings, and the GET form is perfectly fine for short filters. I also considered new paths such as a `/Sorgu` suffix. That invents a parallel URL scheme for the same report, whereas the verb already tells the two forms apart. Adding an action per verb is the smallest step that keeps everything that works today working.

Inside each new action I repeat the same three-line sequence the file uses everywhere: create the provider, set `Filter`, call `GetReport`. I could have the POST action simply return the GET action's result, which would save two lines per report. But the header comment and the `KasaEkstreRaporu` doc both describe the pattern as "a new provider per request, create then set Filter then call". `TahsisAlimlari` and `TahsisSonAlimlari` also repeat the sequence rather than share it. Keeping the sequence literal keeps those comments true and keeps each action readable on its own. It also means the rule that `Filter` must be set before `GetReport` is visibly honoured in every action.

The action methods need distinct C# names. Overloading by parameter attribute alone is not possible in C#, because two methods with the same name and parameter types have the same signature and will not compile. I use the existing name with a `Post` suffix: `CariEkstreRaporuPost`, `CariDetayEkstreRaporuPost`, `CariOrtalamaVadeRaporuPost`, `CariOzetRaporuPost`, `SatisAnaliziRaporuPost` and `MalzemeEkstreRaporuPost`. The existing GET actions keep their names, attributes and signatures, so nothing that refers to them changes. Return types mirror the GET actions exactly. `SatisAnaliziRaporuPost` returns the single `SatisAnaliziRaporuRM` object, not a list, matching its GET sibling.

I keep the cash and service reports (`Kasalar/...`, `Hizmetler/FaturaRaporu`) GET-only for now. The task is scoped to the customer and material reports, whose filters are the ones most likely to hold long code selections. Widening later is the same small step. The allocation routes stay POST-only.

The header comment now says that most reports read the filter from the query string and that the two allocation reports "instead" take it from a body. After the change that is incomplete. I rewrite its last sentences to say that the customer and material reports also accept the same filter as a POST body on the same route. The allocation reports keep taking theirs only from a body. The doc comment on `TahsisAlimlari` says "POST with a body filter, not GET". That is still true of that action itself, so it stays. Each new action gets a short summary saying it is the body variant of the GET route just above it.

For edge cases, `[Required][FromBody]` behaves as it does on the allocation routes. A POST with no body or an empty body fails binding and is rejected before the provider runs. With `[ApiController]` probably on the base controller, that is an automatic 400, which still has to be checked. JSON property matching uses the framework's default, case-insensitive options, so `{"baslangicTarihi": ...}`-style payloads bind the same way as today's Tahsis filters. Collections in the filter bind as JSON arrays instead of repeated query keys, which is the whole point.

Here is a concrete example. A client sends `POST Cariler/Ekstre` with a JSON filter body. Today only `[HttpGet("Cariler/Ekstre")]` matches that template, and endpoint routing answers 405 Method Not Allowed because the verb does not match. With the new action, the body binds into a `CariEkstreRaporuFilter`, a fresh `CariEkstreRaporuProvider` gets it as `Filter`, and the client receives the same `List<CariEkstreRaporuRM>` the equivalent GET would return. A second case is `GET Cariler/SatisAnaliziRaporu?...`. It returns the same `SatisAnaliziRaporuRM` before and after, because the GET action is untouched.

A test should pin down three things. First, for each of the six routes, a GET with query parameters and a POST with the same values as JSON produce identical results. Second, a POST without a body is rejected with a client error rather than reaching the provider with a null `Filter`. Third, the allocation routes still refuse GET and the cash and service routes still refuse POST, so the scope stays what the header comment now says.

Nothing else in the file needs to change. No new imports are needed, because `HttpPost`, `FromBody` and `Required` are already in use from the namespaces the file imports. Every provider and filter type the new actions touch is already referenced by the GET actions beside them.

@@ -3,8 +3,9 @@
  * provider over the route's PeriodContext, sets its Filter from the request, and then calls the
  * method that builds the result. The Filter must be set before GetReport or GetAlimlar runs,
  * because the provider is created without it. Most reports read their filter from the query string
- * with GET. The two allocation reports instead take it from a POST body and share one provider
- * class, calling different methods.
+ * with GET. The customer and material reports also accept the same filter as a POST body on the
+ * same route, for filters too long to fit comfortably in a URL. The two allocation reports take it
+ * only from a POST body and share one provider class, calling different methods.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,17 @@
             return provider.GetReport();
         }
 
+        /// <summary>
+        /// Body variant of the GET route above: the same filter is read from a POST body.
+        /// </summary>
+        [HttpPost("Cariler/Ekstre")]
+        public List<CariEkstreRaporuRM> CariEkstreRaporuPost([Required][FromBody] CariEkstreRaporuFilter filter)
+        {
+            var provider = new CariEkstreRaporuProvider(PeriodContext);
+            provider.Filter = filter;
+            return provider.GetReport();
+        }
+
         [HttpGet("Cariler/DetayEkstre")]
         public List<CariDetayEkstreRaporuRM> CariDetayEkstreRaporu([Required][FromQuery] CariDetayEkstreRaporuFilter filter)
         {
@@ -50,6 +62,17 @@
             return provider.GetReport();
         }
 
+        /// <summary>
+        /// Body variant of the GET route above: the same filter is read from a POST body.
+        /// </summary>
+        [HttpPost("Cariler/DetayEkstre")]
+        public List<CariDetayEkstreRaporuRM> CariDetayEkstreRaporuPost([Required][FromBody] CariDetayEkstreRaporuFilter filter)
+        {
+            var provider = new CariDetayEkstreRaporuProvider(PeriodContext);
+            provider.Filter = filter;
+            return provider.GetReport();
+        }
+
         [HttpGet("Cariler/OrtalamaVadeRaporu")]
         public List<CariOrtalamaVadeRaporuRM> CariOrtalamaVadeRaporu([Required][FromQuery] CariOrtalamaVadeRaporuFilter filter)
         {
@@ -58,6 +81,17 @@
             return provider.GetReport();
         }
 
+        /// <summary>
+        /// Body variant of the GET route above: the same filter is read from a POST body.
+        /// </summary>
+        [HttpPost("Cariler/OrtalamaVadeRaporu")]
+        public List<CariOrtalamaVadeRaporuRM> CariOrtalamaVadeRaporuPost([Required][FromBody] CariOrtalamaVadeRaporuFilter filter)
+        {
+            var provider = new CariOrtalamaVadeRaporuProvider(PeriodContext);
+            provider.Filter = filter;
+            return provider.GetReport();
+        }
+
         [HttpGet("Cariler/OzetRaporu")]
         public List<CariOzetRaporuRM> CariOzetRaporu([Required][FromQuery] CariOzetRaporuFilter filter)
         {
@@ -67,6 +101,17 @@
         }
 
         /// <summary>
+        /// Body variant of the GET route above: the same filter is read from a POST body.
+        /// </summary>
+        [HttpPost("Cariler/OzetRaporu")]
+        public List<CariOzetRaporuRM> CariOzetRaporuPost([Required][FromBody] CariOzetRaporuFilter filter)
+        {
+            var provider = new CariOzetRaporuProvider(PeriodContext);
+            provider.Filter = filter;
+            return provider.GetReport();
+        }
+
+        /// <summary>
         /// Unlike the other reports, this one returns a single result object rather than a list of
         /// rows.
         /// </summary>
@@ -78,6 +123,17 @@
             return provider.GetReport();
         }
 
+        /// <summary>
+        /// Body variant of the GET route above; like it, returns a single result object.
+        /// </summary>
+        [HttpPost("Cariler/SatisAnaliziRaporu")]
+        public SatisAnaliziRaporuRM SatisAnaliziRaporuPost([Required][FromBody] SatisAnaliziRaporuFilter filter)
+        {
+            var provider = new SatisAnaliziRaporuProvider(PeriodContext);
+            provider.Filter = filter;
+            return provider.GetReport();
+        }
+
         [HttpGet("Malzemeler/Ekstre")]
         public List<MalzemeEkstreRaporuRM> MalzemeEkstreRaporu([Required][FromQuery] MalzemeEkstreRaporuFilter filter)
         {
@@ -87,6 +143,17 @@
         }
 
         /// <summary>
+        /// Body variant of the GET route above: the same filter is read from a POST body.
+        /// </summary>
+        [HttpPost("Malzemeler/Ekstre")]
+        public List<MalzemeEkstreRaporuRM> MalzemeEkstreRaporuPost([Required][FromBody] MalzemeEkstreRaporuFilter filter)
+        {
+            var provider = new MalzemeEkstreRaporuProvider(PeriodContext);
+            provider.Filter = filter;
+            return provider.GetReport();
+        }
+
+        /// <summary>
         /// POST with a body filter, not GET. The same provider class serves both allocation routes,
         /// and this one calls GetAlimlar.
         /// </summary>
